Pictures and connectors whose position or size is too large for the converter's integer units are silently given wrong coordinates. Conversion should instead fail with an overflow error naming the shape, the measure and its value, so bad input can be traced. Ordinary shapes must convert as before.

Both the AddPicture and the AddLine call compute X, Y, width and height as an int cast followed by a multiplication by 8. In C#'s default unchecked context neither step reports trouble: the product wraps, and casting a floating-point value beyond the int range gives an unspecified number. A width of 300000000 becomes 2400000000, which wraps to -1894967296, and that negative width goes straight into the output. Nothing tells the user which shape is at fault.

I want one small helper that does the scaling for all eight values and throws an OverflowException with the shape name, the measure and the value. Wrapping each call in a checked expression would be shorter, but its exception carries only a generic text, and catching it around AddPicture could also swallow an overflow raised inside that method. Clamping or skipping the shape would keep the load going but hide the damage, which is the present problem in another form. The cost is that a presentation with such a shape now stops with an error where it used to yield a misplaced shape. How the callers of ConvertPictureShape and ConvertAutoShape treat that exception still has to be checked.

The order of operations must stay: fractions go first, so 10.7 still gives 80 and not 85. The range test therefore truncates before multiplying, in double, where the product cannot wrap. The largest whole value that passes is 268435455, giving 2147483640, and the smallest is -268435456, giving exactly int.MinValue. Infinity is rejected. NaN fails both comparisons and reaches the same cast and multiplication as today; I leave it alone because it may stand for an unset measure, and refusing it could break files that load now.

Since arguments are evaluated before the call, a rejected shape is never added to the parent. Tests should pin 10.7 to 80, both boundary values, and the failure at 268435456 for a picture and for a connector, checking that the message holds the shape name and the right measure. With a width of 300000000 on a shape called Logo, the message reads: Shape 'Logo' has a width of 300000000, which is outside the range that can be converted.

@@ -13,7 +13,8 @@
         System.IO.Stream stream = shape1.GetPictureData().Stream;
         // Each coordinate is cast to int before it is multiplied by 8, so fractions are dropped
         // first: an X of 10.7 becomes 10 * 8 = 80, not 85.
-        DualTargetAccessor autoShape = parent.AddPicture((int)shape1.X * 8, (int)shape1.Y * 8, (int)shape1.Width * 8, (int)shape1.Height * 8, stream);
+        DualTargetAccessor autoShape = parent.AddPicture(ScaleShapeMeasure(shape1.X, "X", shape1.Name), ScaleShapeMeasure(shape1.Y, "Y", shape1.Name),
+            ScaleShapeMeasure(shape1.Width, "width", shape1.Name), ScaleShapeMeasure(shape1.Height, "height", shape1.Name), stream);
         autoShape.SetAlternativeText(shape1.AlternativeText);
         Spire.Presentation.Drawing.FillFormatType fillType = shape1.Fill.FillType;
         // Maps each source fill kind to the matching target fill type; any kind not listed here
@@ -74,7 +75,8 @@
     private void ConvertAutoShape(ConnectorShape2 line2, Container2 parent) {
         // The name is passed to AddLine here instead of being set afterwards, and this method does
         // no null check on its input before adding the line.
-        TextLineAdapter line = parent.AddLine((int)line2.X * 8, (int)line2.Y * 8, (int)line2.Width * 8, (int)line2.Height * 8, line2.Name);
+        TextLineAdapter line = parent.AddLine(ScaleShapeMeasure(line2.X, "X", line2.Name), ScaleShapeMeasure(line2.Y, "Y", line2.Name),
+            ScaleShapeMeasure(line2.Width, "width", line2.Name), ScaleShapeMeasure(line2.Height, "height", line2.Name), line2.Name);
         line.SetAlternativeText(line2.AlternativeText);
         line.SetHidden(line2.IsHidden);
         if (line2.Transform != null) {
@@ -118,5 +120,18 @@
             line.GetFill().SetColor(line2.Fill.SolidColor.Color);
         }
     }
+
+    /// <summary>
+    /// Drops the fraction of a shape measure and multiplies the rest by 8. Throws an
+    /// OverflowException that names the shape and the measure when the result does not fit an int.
+    /// </summary>
+    private static int ScaleShapeMeasure(double value, string measure, string shapeName) {
+        double scaled = System.Math.Truncate(value) * 8;
+        // NaN fails both comparisons, so it goes on to the plain cast below.
+        if (scaled > int.MaxValue || scaled < int.MinValue) {
+            throw new System.OverflowException("Shape '" + shapeName + "' has a " + measure + " of " + value + ", which is outside the range that can be converted.");
+        }
+        return (int)value * 8;
+    }
     #endregion
 }
